The only way to list ld-item-loja records today is Pesquisa, which returns every row or the single row whose item code matches exactly. When someone knows only part of the receipt text, for example "Cafe", they cannot find the item without pulling the whole table and filtering by hand. We want a search that returns the records whose DescCupom contains a given piece of text, ordered by item code. Characters such as % or _ typed by the user must be matched literally. Running the search must not change the loaded record, and must not change whether Modificar is allowed afterwards.

Pesquisa builds "SELECT * FROM ldp_ld_item_loja" and, when item is not null or empty, appends an equality test on ItCodigo. That is the only lookup the class offers apart from Localizar, which is also keyed on ItCodigo. DescCupom is the free-text column that ends up on the receipt, and it is the natural thing to look something up by. There is no way to ask which items mention a given word. The gap comes from the class having only key-based reads.

I am adding a separate public method, PesquisaDescricao(texto, Banco), instead of widening Pesquisa. Pesquisa is already called with a plain code, as in Pesquisa("IT5-LOJA", Banco), and its exact-match meaning must stay. Making its argument a pattern would quietly change what existing callers get, for instance for codes that contain an underscore. A boolean flag on Pesquisa would also work, but a second method keeps the two meanings apart and leaves every current call untouched.

The new method follows Pesquisa closely so it reads like the rest of the class. It clears Erros, starts from the same SELECT, adds a WHERE only when texto is not null or empty, runs it through dbAcess.execSql, and returns null on error with a message in Erros. The message is prefixed "LdItemLoja.PesquisaDescricao: ". Pesquisa reuses the "LdItemLoja.Localizar:" prefix, but I do not copy that, so the new method names itself correctly. I also append "ORDER BY ItCodigo" so the list comes back in a stable order. Pesquisa has no ordering, and I leave it that way, because changing its row order is not part of this task.

One deliberate difference is the cache. Pesquisa assigns its result to DsLdItemLoja, and Validar("mod") only checks that the cache has a row. A description search would usually return rows for many different items. If it replaced the cache, Modificar would be let through for whatever ItCodigo happens to be set, even though the search never looked at that code. The new method therefore uses a local DataSet and touches neither the cache nor the properties. I say so in the Validar summary and in its own summary. The comment on the Erros field lists the methods that clear it first, so I add the new method to that list. I also add a sentence to the header comment about the search.

The value goes into a LIKE pattern, so quote doubling through Aspas is not enough on its own. A user typing "100%" means a literal percent sign, but in a LIKE pattern % matches any run of characters, _ matches any single character, and on SQL Server [ opens a character class. I add a small helper, EscapaLike, which prefixes each of those with "!" and doubles any "!" already in the text. The pattern then declares ESCAPE '!'. The "!" replacement has to run first. Otherwise the marks added for % and _ would be doubled again and stop escaping anything. I chose ESCAPE with an explicit character over bracketing each wildcard ([%]). ESCAPE is standard SQL and does not depend on SQL Server's bracket syntax, and ldp_ld_item_loja is probably on SQL Server given the @-parameters, but the table could move. The escaped text then goes through Aspas. The helper never adds or removes a quote, so the order of the two steps does not affect quotes, and the literal stays well formed.

For texto "Cafe", the statement becomes SELECT * FROM ldp_ld_item_loja WHERE DescCupom LIKE '%Cafe%' ESCAPE '!' ORDER BY ItCodigo. That returns "Cafe D'Ouro" and "Cafe Forte" in code order. For texto "D'Ouro", EscapaLike leaves it alone and Aspas gives D''Ouro, so the pattern is '%D''Ouro%', which the database reads as %D'Ouro%. For texto "50%_", the helper gives 50!%!_ and the pattern '%50!%!_%' matches only descriptions that contain the literal text "50%_". Without the escaping, the same input would match almost anything that has "50" followed by one more character.

A null or empty texto returns every row, ordered by code, the same way Pesquisa treats an empty item. That includes rows whose DescCupom is null. Once a filter is applied, rows with a null DescCupom drop out, because LIKE against null is not true. That seems right for a text search. Whether "cafe" finds "Cafe" depends on the column collation, not on this code. Most SQL Server default collations are case-insensitive, but I do not force anything with UPPER, because that would also stop the database from using any index the column has.

The helper returns null for null, like Aspas, even though the method never passes it null, since the empty check comes first. That keeps the two helpers consistent if someone reuses EscapaLike. I do not use dbAcess.addParam for the pattern. The class uses parameters only for execQueryUpdate, and every SELECT here goes through execSql with the value quoted inline. I cannot tell whether execSql binds parameters added earlier, so following the existing read path is the safer choice.

A test should insert two records whose descriptions share a word and one that does not. It should check that PesquisaDescricao returns exactly the two matching rows, in ItCodigo order. It should also check that a description containing a literal % is found only by text with that percent sign, and not by a pattern that would match it through the wildcard. Finally, it should confirm that calling PesquisaDescricao on a fresh instance and then Modificar still fails with "O Metodo Localizar deve ser executado antes do Modificar", which shows the cache was left alone.

@@ -5,7 +5,9 @@
  * ItCodigo, CodSitTrib and DescCupom, call Incluir, Modificar or Excluir, and read Erro when false
  * comes back. Modificar only proceeds once Localizar or Pesquisa has filled the cached DataSet
  * with a row, because Validar checks that cache. Localizar reads ldp_ld_item_loja by ItCodigo and
- * copies the first row back into the properties.
+ * copies the first row back into the properties. PesquisaDescricao lists the rows whose DescCupom
+ * contains a given text, with LIKE wildcards in that text taken literally, and leaves both the
+ * properties and the cached DataSet as they were.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,9 @@
                 /// </summary>
                 DataSet DsLdItemLoja            = new DataSet();
                 /// <summary>
-                /// Messages from the last operation. Incluir, Modificar, Excluir, Localizar and
-                /// Pesquisa all clear it first, so it only describes the most recent call.
+                /// Messages from the last operation. Incluir, Modificar, Excluir, Localizar,
+                /// Pesquisa and PesquisaDescricao all clear it first, so it only describes the most
+                /// recent call.
                 /// </summary>
                 ArrayList Erros                 = new ArrayList();
                 Util.Funcoes Funcoes            = new Util.Funcoes();
@@ -254,7 +257,7 @@
                 /// Checks preconditions per operation. "mod" needs a cached row, "add" needs
                 /// ItCodigo absent from ldp_ld_item_loja, and any other Status, such as "del",
                 /// passes. Pesquisa also replaces the cache, so a Pesquisa that returns rows lets
-                /// Modificar pass without Localizar.
+                /// Modificar pass without Localizar. PesquisaDescricao leaves the cache untouched.
                 /// </summary>
                 private bool Validar(string Status, string Banco)
                 {
@@ -369,6 +372,38 @@
                 }
 
                 /// <summary>
+                /// Returns the rows whose DescCupom contains texto anywhere, ordered by ItCodigo,
+                /// or every row when texto is null or empty. Returns null on a query error, with
+                /// the message in Erro. Unlike Pesquisa it leaves both the properties and the
+                /// cached DataSet alone, so it neither enables nor blocks a later Modificar.
+                /// </summary>
+                public DataSet PesquisaDescricao(string texto, string Banco)
+                {
+                                DataSet ds = new DataSet();
+
+                                Erros.Clear();
+
+                                Sql = @"SELECT * FROM ldp_ld_item_loja ";
+                                // Example: texto 50% adds WHERE DescCupom LIKE '%50!%%' ESCAPE '!',
+                                // so the percent sign is matched literally.
+                                if (texto != "" && texto != null)
+                                {
+                                                Sql = Sql + " WHERE DescCupom LIKE '%" + Aspas(EscapaLike(texto)) + "%' ESCAPE '!' ";
+                                }
+                                Sql = Sql + " ORDER BY ItCodigo ";
+
+                                ds = dbAcess.execSql(Sql, Banco);
+
+                                if (dbAcess.Erros.Count > 0)
+                                {
+                                                Erros.Add("LdItemLoja.PesquisaDescricao: " + dbAcess.Erros[0].ToString());
+                                                return null;
+                                }
+
+                                return ds;
+                }
+
+                /// <summary>
                 /// Copies the first cached row into the properties and ignores any further rows. A
                 /// missing table and an empty table add the same message. An exception while
                 /// reading a column, such as an unknown column name, is caught and its message
@@ -416,5 +451,19 @@
 
                                 return valor.Replace("'", "''");
                 }
+
+                /// <summary>
+                /// Marks the LIKE wildcards in valor as literal for a pattern that declares
+                /// ESCAPE '!'. The escape character itself is doubled first so the marks added
+                /// after it are not doubled again. Cafe 100% becomes Cafe 100!%. Null comes back
+                /// as null.
+                /// </summary>
+                private static string EscapaLike(string valor)
+                {
+                                if (valor == null)
+                                                return null;
+
+                                return valor.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                }
         }
 }
